The debug hero request turns its ten numeric values into form text using the number format of the device's current culture. In a culture whose negative sign is not the ASCII hyphen, a negative value such as an exp of -5 leaves the client with a different character in front of the digits, so the same debug call sends different text on different devices. Every number in this request should be sent in one fixed, culture-independent form. Non-negative values, field names, field order and the command text must stay as they are, and existing callers must keep working unchanged.

The form is filled in RequestFactory_Common, where each of the ten numeric fields goes into the WWWForm through a parameterless ToString(). For an int or a long, that overload formats with the current culture. The call looks neutral, but its result depends on a setting that belongs to the device or the thread and not to this request.

For whole numbers the dependence is narrow. The default integer format writes no group separators and no decimal point, and the digits are always 0 to 9. The one part taken from the culture is NegativeSign. In most cultures that is the ASCII hyphen, which is why the problem stays hidden. Some culture data uses U+2212, the true minus sign, and some puts an invisible direction mark next to the hyphen. Which cultures do so depends on the runtime and its data.

Take an exp of -5. Under a culture with the hyphen as its sign, the present line gives "-5". Under one whose NegativeSign is U+2212, the same line gives "−5", which looks almost the same on screen but starts with another character. The server probably parses these fields as ordinary integers, and such a parser would most likely refuse that text or misread it. With the invariant culture the text is "-5" in both cases.

A positive value shows what must not move. A user_hero_id of 3000000000 gives "3000000000" today in either of those cultures, and it gives exactly that afterwards. An is_locked of 1 stays "1", and zero stays "0". The difference is therefore confined to negative numbers on devices whose culture has an unusual sign, and there the new text is what other devices already send.

Negative input is not far-fetched for a debug call. Create takes plain int and long arguments and the form code sends whatever the fields hold, so someone probing how the server treats a bad exp or a missing ship id can pass -1. AwokenQuestDialogWindowTest hands the result of Create to Connector.Request, so the request does have a caller, although whether that caller ever passes a negative number still has to be checked. A debug tool that alters its input according to the tester's language is misleading precisely when odd values are being tried.

I want the fix where the text is made. Changing the current culture around the send, or for the whole game, would also cure the symptom, but it would reach into date and number display that has nothing to do with this request. Formatting in the constructor is no better: the values are public fields, so text made early could go stale if a field is assigned afterwards. Reading the fields when the form is built, as the code does now, is worth keeping.

WWWForm also has an AddField overload that takes an int, and it is tempting for the shorter lines. It does not fit the three long ids, though, and it leaves the choice of format to the library, which is the very thing I want to pin down. Keeping the string overload everywhere means that all ten numbers follow one visible rule.

The remaining choice is between passing CultureInfo.InvariantCulture ten times and putting it in one small private static method. I prefer the method. With ten separate arguments, a later field added with a bare ToString() would look nearly identical to its neighbours, while a named conversion gives the next person an obvious pattern to copy. ToFormNumber takes a long, so one method serves both types: an int widens to long without loss, and the decimal text of the widened value is the same.

The extremes hold up as well. The smallest int, -2147483648, widens exactly and prints with all its digits, and the smallest long prints in full because no arithmetic or negation is involved. The default format for a long does not switch to exponent notation, so large ids are still written out digit by digit. The method has no failure path of its own and adds no range check, since rejecting values would be a different behaviour from the one wanted here.

The command field stays outside all this. It is already a string, it goes to AddField as it is, and culture has no part in it. The field keys, their order, the url and the always-send-everything rule are likewise left alone, because the server probably relies on them. The only new dependency is the System.Globalization namespace from the standard library.

Several comments need to follow the code. The one on the record ids credits ToString with sending them in full, and it should describe the digits that are sent instead of a call that is no longer made there. The header should state the culture rule, since it already explains how values are posted. The notes on is_locked and on Create are the natural places to tell a caller that the number travels the same way on every device and that a negative one is not turned away.

A test should run with a cloned culture whose NumberFormat.NegativeSign is set to U+2212, so that it does not depend on the culture data of the machine, and restore the previous culture afterwards. It should build a request with exp -5, a negative long id and a user_hero_id of 3000000000, and check that the posted text carries "-5", the hyphenated id and "3000000000". A second pass under the invariant culture should yield the same body. How a test gets at the form inside ServerWebRequest still has to be checked; if that proves awkward, the WWWForm data bytes are the thing to compare.

@@ -3,8 +3,10 @@
  * to do with it. Create copies the eleven values onto the object, and the constructor wires the
  * instance RequestFactory and the static ResponseFactory into the base delegates. RequestFactory
  * passes NetworkContext.commonURL to RequestFactory_Common, which posts every value as a form
- * field within the player's session.
+ * field within the player's session. The numbers are written with the invariant culture, so the
+ * same values give the same text on every device, whatever language it is set to.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +16,8 @@
 public class DbgDbgUserHeroRequest : ServerWebRequestFunctions
 {
 	/// <summary>
-	/// The three record ids are long, so they hold values past int range; ToString sends them in
-	/// full, and 3000000000 goes as "3000000000".
+	/// The three record ids are long, so they hold values past int range; every digit is sent, with
+	/// no group separators, and 3000000000 goes as "3000000000".
 	/// </summary>
 	public long user_hero_id;
 
@@ -36,7 +38,8 @@
 	public int slot_num;
 
 	/// <summary>
-	/// is_locked is an int, not a bool, and is sent as its number, so 1 goes as "1".
+	/// is_locked is an int, not a bool, and is sent as its number, so 1 goes as "1". It is written
+	/// in the same culture-independent way as the other numbers.
 	/// </summary>
 	public int is_locked;
 
@@ -65,7 +68,8 @@
 
 	/// <summary>
 	/// Pass the arguments in this order. Several share a type, so swapping two of them, such as
-	/// level and rarity, still compiles but sends the wrong values.
+	/// level and rarity, still compiles but sends the wrong values. A negative number is not
+	/// rejected here; it is sent with a plain "-" in front, whatever the device language.
 	/// </summary>
 	public static DbgDbgUserHeroRequest Create(long user_hero_id, int hero_id, long user_ship_id, long defense_user_ship_id, int level, int rarity, int evolve_count, int exp, int slot_num, int is_locked, string command)
 	{
@@ -79,17 +83,18 @@
 
 		WWWForm wwwform = new WWWForm();
 		// Every field is always sent, so none can be left out. The form keys match the field
-		// names.
-		wwwform.AddField("user_hero_id", this.user_hero_id.ToString());
-		wwwform.AddField("hero_id", this.hero_id.ToString());
-		wwwform.AddField("user_ship_id", this.user_ship_id.ToString());
-		wwwform.AddField("defense_user_ship_id", this.defense_user_ship_id.ToString());
-		wwwform.AddField("level", this.level.ToString());
-		wwwform.AddField("rarity", this.rarity.ToString());
-		wwwform.AddField("evolve_count", this.evolve_count.ToString());
-		wwwform.AddField("exp", this.exp.ToString());
-		wwwform.AddField("slot_num", this.slot_num.ToString());
-		wwwform.AddField("is_locked", this.is_locked.ToString());
+		// names. Numbers go through ToFormNumber, because a bare ToString() follows the culture of
+		// the device.
+		wwwform.AddField("user_hero_id", ToFormNumber(this.user_hero_id));
+		wwwform.AddField("hero_id", ToFormNumber(this.hero_id));
+		wwwform.AddField("user_ship_id", ToFormNumber(this.user_ship_id));
+		wwwform.AddField("defense_user_ship_id", ToFormNumber(this.defense_user_ship_id));
+		wwwform.AddField("level", ToFormNumber(this.level));
+		wwwform.AddField("rarity", ToFormNumber(this.rarity));
+		wwwform.AddField("evolve_count", ToFormNumber(this.evolve_count));
+		wwwform.AddField("exp", ToFormNumber(this.exp));
+		wwwform.AddField("slot_num", ToFormNumber(this.slot_num));
+		wwwform.AddField("is_locked", ToFormNumber(this.is_locked));
 		wwwform.AddField("command", this.command);
 
 		ServerWebRequest serverWebRequest = new ServerWebRequest(url, wwwform, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "DbgDbgUserHero", funcs);
@@ -107,6 +112,17 @@
 	}
 
 	/// <summary>
+	/// Writes a number the way the form fields need it: plain digits, with an ASCII "-" in front
+	/// when it is negative. The current culture is left out of it, since some cultures use another
+	/// character for the negative sign. The int fields widen to long without loss, so this one
+	/// method serves them and the long ids alike.
+	/// </summary>
+	private static string ToFormNumber(long value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Gives each reply a fresh DbgDbgUserHeroResponse.
 	/// </summary>
 	public static ServerWebResponse ResponseFactory()
